PdfPznBarcode only handles the older seven-digit Pharmazentralnummer: six data digits plus the check digit. The current eight-digit number, with seven data digits, cannot be produced, so labels for newer products are impossible.

Seven data digits should be accepted and should carry the check digit that belongs to the eight-digit number. Callers who still hold six-digit data should also be able to opt in, per barcode, to having it encoded and displayed as an eight-digit number with a leading zero. Without that opt-in, six-digit data must give the same bars and text as today.

The class describes itself as encoding a barcode by the Pharmazentralnummer specification, but it knows only one layout of that number. Initialize sets requiredLength to an array holding the single value 6, and the comment above it says the data should be exactly six characters long. With the check digit that makes seven digits. The number now in use has eight: seven data digits and the check digit. A caller with such a number has no correct way to use this class.

The length is not the only obstacle. GetCheckSumSymbols starts factor at 2 and raises it by one per digit, multiplying each digit's value by it. For six digits the weights are therefore 2 to 7, which is right for the old layout. For seven digits the same start gives weights 2 to 8, whereas the eight-digit number uses 1 to 7. If I only allowed the longer length, the barcode would be drawn with a wrong check digit, which is worse than refusing the data.

A concrete input shows it. For 1234567 the present weighting gives 2 + 6 + 12 + 20 + 30 + 42 + 56, which is 168, and modulo 11 that leaves 3. With weights starting at 1 the sum is 1 + 4 + 9 + 16 + 25 + 36 + 49, which is 140, and the remainder is 8. The number should therefore read 12345678, and the displayed text should become PZN-12345678. So accepting the length and choosing the first weight have to happen together.

The two layouts share one rule: the last data digit always has weight 7. I considered computing the starting factor as 8 minus the length, which expresses that directly. I prefer to start at 1 only for seven digits and at 2 for everything else, because then any other length reaching this method is weighted exactly as it is today. The length comes from textToEncode, the same string the loop walks, so weights and digits cannot get out of step.

The second need is the large stock of old numbers. A seven-digit number turns into an eight-digit one by putting a zero in front, and the check digit stays the same. The weights explain why: in the longer layout the added zero takes weight 1 and contributes nothing, while the remaining digits keep weights 2 to 7. For 123456 the sum is 2 + 6 + 12 + 20 + 30 + 42, or 112, and the remainder is 2. For 0123456 under the new weighting it is also 112 and 2.

Callers could add that zero to the data themselves once seven digits are allowed. Still, I want the class to offer it, because whether a six-digit number is printed in the old or the new layout is a matter of this symbology and should not be string handling in each application. It has to be an explicit choice. Widening every six-digit value automatically would change the bars and the text of every existing document, so the new PadToPzn8 property is false unless the caller sets it.

I do not want to rewrite the data when the option is set. If the property altered what the caller assigned, reading Data back would give a surprising value, and the result would depend on whether the option or the data was set first. Instead a small private method, GetLeadingZero, answers at the moment of encoding whether a zero is due. It returns "0" only when the option is on and the data has six digits, and an empty string otherwise. Null data also gives an empty string, so the helper adds no failure of its own.

Two places need that answer. GetBarcodeSymbols already inserts a dash at position 1 of what the base class returns, which is presumably just behind the start symbol. Placing the zero directly after the dash in the same call puts it ahead of the data. GetBarcodeText builds its string from "PZN-" and the data, so the zero goes between those two. With the option on, 123456 is displayed as PZN-01234562. With it off, the text is PZN-1234562 as now, and the inserted string is again just the dash.

The checksum method does not need to know about the option, since the zero has no effect on the sum. I want that written in its remarks, because otherwise someone comparing the encoded digits with the summed ones may take it for an oversight. Seven-digit data with the option on is already in the long layout, so nothing is put in front of it. That lets a caller switch the option on for a mixed list of old and new numbers and get eight digits throughout.

One assumption deserves checking. requiredLength is an array, so the base class probably treats it as a set of permitted lengths and accepts data matching any entry. If it compares only the first entry, adding 7 would have no effect and the validation there would need attention. Putting 6 first at least keeps the present length in its present position. I also expect the base class to measure the bars from GetBarcodeSymbols, as the inserted dash already needs that, but a drawn sample should confirm the wider barcode fits its bounds.

The documentation has to follow the behaviour. The comment demanding exactly six characters becomes false, and the constructor's description of its data says nothing about the check digit. That matters more now: a complete old number has seven digits, and passed in whole it would be taken for the data of a new one and receive another check digit. The length alone cannot reveal that mistake, so the class remarks and the parameter description should both say that the check digit is left out.

Tests should pin four cases through the displayed text: 123456 by default gives PZN-1234562, the same data with the option on gives PZN-01234562, 0123456 gives PZN-01234562 whether or not the option is set, and 1234567 gives PZN-12345678. A test on the symbols should compare the padded six-digit barcode with the one made from 0123456 and find them equal, since both describe the same number. Lengths of five and eight should still be checked for rejection.

@@ -5,8 +5,27 @@
 	/// <summary>
 	/// Encodes barcode according to Pharmazentralnummer (PZN) specification.
 	/// </summary>
+	/// <remarks>
+	/// The data is specified without the check digit: 6 digits produce a seven-digit number (PZN7),
+	/// 7 digits produce an eight-digit number (PZN8).
+	/// </remarks>
 	public class PdfPznBarcode : PdfCode39Barcode
 	{
+		/// <summary>
+		/// The count of data digits in a seven-digit number, without the check digit.
+		/// </summary>
+		private const int Pzn7DataLength = 6;
+
+		/// <summary>
+		/// The count of data digits in an eight-digit number, without the check digit.
+		/// </summary>
+		private const int Pzn8DataLength = 7;
+
+		/// <summary>
+		/// Indicates whether 6-digit data is encoded as an eight-digit number.
+		/// </summary>
+		private bool padToPzn8;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfPznBarcode"/> class.
 		/// </summary>
@@ -18,10 +37,26 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfPznBarcode"/> class.
 		/// </summary>
-		/// <param name="data">The text to encode.</param>
+		/// <param name="data">The text to encode: 6 digits (PZN7) or 7 digits (PZN8), without the check digit.</param>
 		public PdfPznBarcode(string data)
 		{
 			Data = data;
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether 6-digit data is encoded and displayed
+		/// as an eight-digit number (PZN8) with a leading zero.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to put a zero before 6-digit data; otherwise, <c>false</c>. The default is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// The value of the data itself is not changed. The property has no effect on 7-digit data.
+		/// </remarks>
+		public bool PadToPzn8
+		{
+			get { return padToPzn8; }
+			set { padToPzn8 = value; }
 		}
 
 		/// <summary>
@@ -34,8 +69,8 @@
 			// allow numeric data in string
 			allowedSymbols = "0123456789";
 
-			// should be exactly 6 chars in length
-			requiredLength = new int[] { 6 };
+			// should be 6 (PZN7) or 7 (PZN8) chars in length
+			requiredLength = new int[] { Pzn7DataLength, Pzn8DataLength };
 
 			// check sum is required
 			showCheckSum = true;
@@ -47,11 +82,17 @@
 		/// <returns>The check sum symbols.</returns>
 		/// <remarks>
 		/// Check sum is a weighted modulo 11 sum, not the Code39 one. Therefore it's calculation is overriden.
+		/// The zero put before 6-digit data by <see cref="PadToPzn8"/> adds nothing to the sum,
+		/// so it is not taken into account here.
 		/// </remarks>
 		protected internal override char[] GetCheckSumSymbols()
 		{
-			int sum = 0, factor = 2;
+			int sum = 0;
 			string textToEncode = GetDataToEncode(data);
+
+			// the last data digit has weight 7 in both layouts,
+			// so weights start from 1 for PZN8 and from 2 for PZN7
+			int factor = (textToEncode.Length == Pzn8DataLength) ? 1 : 2;
 
 			for (int i = 0; i < textToEncode.Length; i++)
 			{
@@ -78,11 +119,23 @@
 
 
 		/// <summary>
+		/// Gets the zero to put before the data.
+		/// </summary>
+		/// <returns>The zero if 6-digit data should become an eight-digit number; otherwise, an empty string.</returns>
+		private string GetLeadingZero()
+		{
+			if (padToPzn8 && data != null && data.Length == Pzn7DataLength)
+				return "0";
+
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Returns the text to encode.
 		/// </summary>
 		protected override string GetBarcodeSymbols()
 		{
-			return base.GetBarcodeSymbols().Insert(1, "-");
+			return base.GetBarcodeSymbols().Insert(1, "-" + GetLeadingZero());
 		}
 
 		/// <summary>
@@ -103,7 +156,7 @@
 			}
 
 
-			string text = "PZN-" + data;
+			string text = "PZN-" + GetLeadingZero() + data;
 
 			if (checkSum != (char)'\0')
 				text += checkSum.ToString();
